When several online orders are waiting at once, the accept/reject overlay shows only one and gives no sign of the rest. Staff can't tell that another order has seconds left, and the only way to it is to deal with the current order or hide it for good. The overlay should say how many more orders are waiting, list them soonest deadline first with their own live countdowns, and let staff tap one to bring it up. A tapped order stays up until it is dealt with or hidden. Switching is locked while an update is being sent. With one order waiting, nothing changes.

The overlay is built around a single order. Waiting returns the first match from OnlineOrdersService.Orders that has NeedsAccept set and is not in Hidden, and Refresh puts that one in next. Whatever else is waiting is never looked at, so the card cannot mention it. On a quiet day that is fine. On a busy night it hides exactly the information staff need.

The cost comes from the deadlines. An order can have its own accept-by time, and the label at zero reads "rejecting…", so a missed order is a lost one. Waiting picks by position in the service's list and ignores AcceptBy. If that list is not sorted by deadline, and nothing here promises that it is, the card can show a relaxed order while an urgent one sits behind it.

Take two waiting orders, id 7 with 95 seconds left and id 8 with 12 seconds left, in that order in the list. Today Waiting returns order 7 and UpdateCountdown writes "1:35" in orange. Order 8 appears nowhere. With the new code the card still opens on order 7 with the same clock, but under the header it says "1 more waiting" and shows a button for order 8 with "0:12" in red. Tapping it puts order 8 on the card, and order 7 moves to the button with its own orange clock.

The smallest alternative is to sort Waiting by deadline and leave the rest alone. I don't want that. It changes which order every till shows first, and the card would jump whenever a more urgent order arrives, possibly just as someone reaches for a button. It also still says nothing about how many are queued. A bare count is another option, but it tells staff there is a problem without giving them a way to act on it. A tappable list covers both, and the default choice stays as it is.

So Waiting becomes a list with the same filter and the same order, and Refresh takes its first entry unless staff have picked another. The pick is a nullable id, _pickedId, held on the window. I store an id and not the order object because the service may well replace its objects when it reloads, and an id survives that. Keeping it on the window also means the pick goes away when the window closes.

The pick has to outlast a refresh. App.xaml.cs subscribes Refresh to OnlineOrdersService.OrdersChanged, so it runs whenever the orders change, not only after a tap. Without a remembered id, a new order arriving a second after the tap would throw staff back to the first order in the list. Refresh stays a static method with no parameters, so that subscription needs no change.

The pick also has to end by itself. When the picked order is accepted, rejected or hidden, it drops out of the waiting list, the lookup returns null, and Refresh falls back to the first waiting order. I clear _pickedId at that moment as well, so an old id cannot take over the card later. The same path covers a tap on an order that stopped waiting just before the tap: the lookup fails, and the first waiting order is shown.

For the list itself I sort by deadline, soonest first, with orders that have no AcceptBy at the end. This sort affects only the row of buttons, not which order opens by default. It matters because the row sits in a horizontal scroller and is rebuilt with the card, so a rebuild takes it back to the left edge. With the soonest deadline on the left, that is where it should be. Scrolling sideways also keeps a long queue to one line of height, leaving the rest of the card its room.

An order without a deadline needs a little care. SecondsLeft returns 0 for it, which on a button would read as a red "0:00" and look like the most urgent order of all, while the sort puts it last. I leave the clock off those buttons. The big countdown keeps its present behaviour for such an order, since changing that is a separate question.

The clocks should agree with the main one, so I move the formatting and the colour rule into one helper, ShowClock, and let SecondsLeft take the order as an argument. The rule stays the same: orange above 15 seconds, red at 15 or below. An order with 15.4 seconds left rounds up to 16 and is still orange; at 15.0 it turns red, on the card and on a button alike. The existing 500 ms timer calls UpdateCountdown, so it can drive the small clocks too, and no second timer is needed. The button clocks live in a dictionary that is emptied each time the row is rebuilt, so the timer does not keep writing to text blocks that have left the screen.

Switching during a pending request needs thought. The action buttons are disabled while _busy is true, and the waiting orders should be as well: if staff could move to another order mid-request, an error for the first could end up under the second. I add the row to the same loop that disables the actions. That loop uses FindButtons, which walks panels only, so I pass it the inner panel of buttons and not the scroller around it. ShowOrder also returns at once when busy. HIDE stays enabled while busy, as the existing comment says, and I leave that alone.

Switching away from an order with the reason list open loses the chosen reason, because per-order state is reset when the order changes. I think that is right. A reason chosen for one customer should not carry over to another, and coming back to the first order starts it clean on ACCEPT and REJECT.

The layout change is small. The header and the row of waiting orders go into one stack in row 0, so the other rows keep their numbers. When nothing else is waiting, the stack holds only the header, so a single order looks the way it does now. The buttons come from Ui.Button with their content replaced by a small panel, so that the clock can have its own colour. That probably works with the button's template, but it has to be checked on a real screen, along with the width of long service labels.

A test should pin down the selection first: with orders 7 and 8 waiting and no pick, 7 is shown; after picking 8, a refresh still shows 8; once 8 no longer needs accepting, 7 is shown and the pick is gone. It should also check that hiding the picked order falls back the same way, that the row leaves out both the shown order and the hidden ones, and that an order without a deadline comes last and has no clock. Finally, the waiting orders should be disabled while an update is pending and enabled again if it fails.

@@ -1,11 +1,12 @@
 /*
- * Shows a full-screen, topmost overlay asking staff to accept or reject the first online order
- * that still needs accepting, with a live countdown to its accept-by time. Refresh is the entry
- * point: it picks that order from OnlineOrdersService.Orders, creates or closes the shared window,
- * resets per-order state when the order changes, and rebuilds the card. Build redraws the whole
- * card from the fields _askReason, _reason, _message and _busy whenever one changes. Act sends the
- * chosen status and then either shows the error or calls Refresh. Between rebuilds, a 500 ms timer
- * updates only the countdown text.
+ * Shows a full-screen, topmost overlay asking staff to accept or reject an online order that still
+ * needs accepting, with a live countdown to its accept-by time. The other waiting orders are listed
+ * under the header and can be tapped to bring them up. Refresh is the entry point: it takes the
+ * order staff picked, or else the first waiting one, from OnlineOrdersService.Orders, creates or
+ * closes the shared window, resets per-order state when the order changes, and rebuilds the card.
+ * Build redraws the whole card from the fields _askReason, _reason, _message and _busy whenever one
+ * changes. Act sends the chosen status and then either shows the error or calls Refresh. Between
+ * rebuilds, a 500 ms timer updates only the countdown texts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,33 @@
         private readonly DispatcherTimer _tick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         private TextBlock _countdown, _countdownSub;
         /// <summary>
+        /// Id of the order staff tapped in the waiting list, or null to follow service order.
+        /// Refresh clears it once that order is no longer waiting.
+        /// </summary>
+        private int? _pickedId;
+        /// <summary>
+        /// The small clocks in the waiting list, each with the order it counts down for.
+        /// </summary>
+        private readonly Dictionary<TextBlock, OnlineOrder> _queueClocks = new Dictionary<TextBlock, OnlineOrder>();
+        /// <summary>
         /// Build replaces only this card's Child, so the window and its layout are created once.
         /// </summary>
         private readonly Border _card = new Border { Background = Ui.Hex("#26262B"), CornerRadius = new CornerRadius(16), Padding = new Thickness(22), Width = 640 };
 
         /// <summary>
-        /// Takes the first match in service order, skipping hidden ids, so hiding one order shows
-        /// the next waiting one.
-        /// </summary>
-        private static OnlineOrder Waiting() => OnlineOrdersService.Orders.FirstOrDefault(o => o.NeedsAccept && !Hidden.Contains(o.Id));
+        /// Lists every order that needs accepting in service order, skipping hidden ids, so hiding
+        /// the first order puts the next waiting one in its place.
+        /// </summary>
+        private static List<OnlineOrder> Waiting() => OnlineOrdersService.Orders.Where(o => o.NeedsAccept && !Hidden.Contains(o.Id)).ToList();
 
         public static void Refresh()
         {
-            var next = Waiting();
+            var waiting = Waiting();
+            // A picked order stays up across refreshes until it is dealt with or hidden. After that
+            // the pick is dropped and the first waiting order is shown again.
+            var picked = waiting.FirstOrDefault(o => o.Id == _current?._pickedId);
+            if (picked == null && _current != null) _current._pickedId = null;
+            var next = picked ?? waiting.FirstOrDefault();
             // With nothing waiting, the window closes and its Closed handler sets _current back to
             // null.
             if (next == null) { _current?.Close(); return; }
@@ -108,19 +123,29 @@
         /// Ceiling rounds partial seconds up: 12.2 s left shows 13. A past deadline clamps to 0,
         /// and an order with no AcceptBy also reads 0.
         /// </summary>
-        private int SecondsLeft() => _order?.AcceptBy != null
-            ? Math.Max(0, (int)Math.Ceiling((_order.AcceptBy.Value - DateTime.Now).TotalSeconds)) : 0;
+        private static int SecondsLeft(OnlineOrder o) => o?.AcceptBy != null
+            ? Math.Max(0, (int)Math.Ceiling((o.AcceptBy.Value - DateTime.Now).TotalSeconds)) : 0;
+
+        /// <summary>
+        /// Shared by the big countdown and the waiting list, so both use the same format and turn
+        /// red at the same moment.
+        /// </summary>
+        private static void ShowClock(TextBlock target, int rem)
+        {
+            // For example, 75 becomes "1:15" and 5 becomes "0:05".
+            target.Text = $"{rem / 60}:{rem % 60:00}";
+            // The clock is orange above 15 seconds and red at 15 or below.
+            target.Foreground = Ui.Hex(rem > 15 ? "#FF9800" : "#F44336");
+        }
 
         private void UpdateCountdown()
         {
             if (_countdown == null) return;
-            int rem = SecondsLeft();
-            // For example, 75 becomes "1:15" and 5 becomes "0:05".
-            _countdown.Text = $"{rem / 60}:{rem % 60:00}";
-            // The countdown is orange above 15 seconds and red at 15 or below.
-            _countdown.Foreground = Ui.Hex(rem > 15 ? "#FF9800" : "#F44336");
+            int rem = SecondsLeft(_order);
+            ShowClock(_countdown, rem);
             // At zero only the label changes; nothing here calls Act from the timer.
             if (_countdownSub != null) _countdownSub.Text = rem > 0 ? "to accept" : "rejecting…";
+            foreach (var entry in _queueClocks) ShowClock(entry.Key, SecondsLeft(entry.Value));
         }
 
         private void Build()
@@ -143,8 +168,26 @@
             DockPanel.SetDock(hideBtn, Dock.Right);
             header.Children.Add(hideBtn);
             header.Children.Add(Ui.Text("NEW ORDER — ACCEPT OR REJECT", 20, true, "#FFFFFF"));
-            Grid.SetRow(header, 0);
-            grid.Children.Add(header);
+            // The waiting list shares row 0 with the header, so it takes no space when this is the
+            // only order.
+            var head = new StackPanel();
+            head.Children.Add(header);
+            var queue = QueueButtons(o);
+            if (queue.Children.Count > 0)
+            {
+                head.Children.Add(Ui.Text(queue.Children.Count + " more waiting", 13, false, "#B0BEC5", new Thickness(0, 0, 0, 6)));
+                // A long queue scrolls sideways, so it never takes more than one line of height.
+                head.Children.Add(new ScrollViewer
+                {
+                    Content = queue,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    PanningMode = PanningMode.HorizontalOnly,
+                    Margin = new Thickness(0, 0, 0, 10)
+                });
+            }
+            Grid.SetRow(head, 0);
+            grid.Children.Add(head);
 
             var top = new Grid();
             top.ColumnDefinitions.Add(new ColumnDefinition());
@@ -241,17 +284,59 @@
             }
             // _message holds the error text from the last failed update, if any.
             if (_message != "") actions.Children.Add(Ui.Text(_message, 14, false, "#FF9800", new Thickness(0, 8, 0, 0)));
-            // FindButtons reaches the buttons inside TwoButtons grids too. HIDE sits in the
-            // header, not in actions, so it stays enabled while busy.
-            foreach (var b in FindButtons(actions)) b.IsEnabled = !_busy;
+            // FindButtons reaches the buttons inside TwoButtons grids too. The waiting list is
+            // locked as well, so staff can't pick another order while a request is pending. HIDE
+            // sits in the header, in neither panel, so it stays enabled while busy.
+            foreach (var b in FindButtons(actions).Concat(FindButtons(queue))) b.IsEnabled = !_busy;
             Grid.SetRow(actions, 5);
             grid.Children.Add(actions);
 
             // Swapping the child discards the old controls, and _countdown and _countdownSub now
             // point to the new text blocks.
             _card.Child = grid;
-            // Fills in the new countdown at once instead of waiting up to 500 ms for the timer.
+            // Fills in the new clocks at once instead of waiting up to 500 ms for the timer.
             UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Makes one button per waiting order other than the one on the card, soonest deadline
+        /// first and orders without a deadline last. It also refills _queueClocks, so the timer
+        /// only updates clocks that are on screen.
+        /// </summary>
+        private StackPanel QueueButtons(OnlineOrder shown)
+        {
+            _queueClocks.Clear();
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            var others = Waiting().Where(w => w.Id != shown.Id).OrderBy(w => w.AcceptBy == null).ThenBy(w => w.AcceptBy);
+            foreach (var other in others)
+            {
+                int id = other.Id;
+                var face = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0) };
+                face.Children.Add(Ui.Text(other.Number + "  ·  " + other.ServiceLabel, 15, true));
+                // Without a deadline the clock would read 0:00 in red, so it is left off.
+                if (other.AcceptBy != null)
+                {
+                    var clock = Ui.Text("", 15, true, "#FF9800", new Thickness(10, 0, 0, 0));
+                    _queueClocks[clock] = other;
+                    face.Children.Add(clock);
+                }
+                var btn = Ui.Button("", "#2C2C32", () => ShowOrder(id), 48, fontSize: 15);
+                btn.Content = face;
+                btn.Margin = new Thickness(0, 0, 8, 0);
+                panel.Children.Add(btn);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Brings a waiting order onto the card. If it has stopped waiting in the meantime, Refresh
+        /// falls back to the first waiting order.
+        /// </summary>
+        private void ShowOrder(int id)
+        {
+            if (_busy) return;
+            _pickedId = id;
+            Refresh();
         }
 
         /// <summary>
